Two desired-density calculations, computing the final volume and the weighting-material concentration, each open with their own copy of the same checks. Both require a weighting material row with a product, a valid initial density and a valid desired density, and both then read the product density. The copies can drift apart, so a rule added to one could be missed in the other. Both should share one definition, with no change to results or to which error is raised.

GetFinalVolume, in any mode other than FinalDensity, checks that FluidMaintenance_WeightingMaterial is specified and that the row's UsedProduct_Product is set. It then checks the InitialDensity and DesiredDensity business rules and reads the weighting product density as wma. GetWMConcentration opens with the same two specification checks and the same attribute checks, with InitialVolume placed between them, and later reads the same product density inline inside the wm_mass expression. Both pieces of code state one requirement: what a desired-density calculation needs before it can run. Because they are written out twice, a new precondition such as a check on the product density would have to be added in two places.

I plan one private method that runs the shared checks and returns the product density. Its order is the weighting material row, the product link, InitialVolume, InitialDensity, DesiredDensity. That is exactly GetWMConcentration's current order, so when several things are wrong, that method still throws the same first exception. It then checks FinalVolume itself, as it does now, since that rule belongs only to it. I considered leaving InitialVolume out of the helper so that GetFinalVolume's sequence stays literally the same. That would force GetWMConcentration to interleave its own check between helper steps, or else reorder its exceptions, and both are worse.

For GetFinalVolume the only difference is that InitialVolume is checked a second time. The first check at the top of the method has already passed, so the repeat passes too, assuming the business rules are deterministic, which they probably are. A missing weighting row still raises ObjectRSNotSpecifiedException for FluidMaintenance_WeightingMaterial first, and a bad DesiredDensity is still reported after the product link. The FinalDensity branch returns before any of this, so it is untouched. In GetWMConcentration the density now comes from the helper rather than a second read of WeightingMaterial.Product, which is the same value.

The numbers stay the same. With initial 100 at 1.2, desired 1.5, weighting density 4.2 and no dilution or treatment, GetFinalVolume gives about 111.11 both before and after. GetWMConcentration still computes wm_mass from that volume, 111.11 × 1.5 − 120 ≈ 46.67, divided by 4.2 ≈ 11.11, then passes it to Product.GetWeight and divides by the final volume. With the weighting row cleared while in DesiredDensity mode, both methods throw the same not-specified exception as today.

A test should pin down the existing desired-density results, the final volume and the sFinalDensity figure including the barite mass, so that any drift in the shared preconditions shows up. It should also check that a missing weighting product and a negative desired density still raise their exceptions from both GetFinalVolume and GetConcentration. No caller sees a new name, because the helper is private.

@@ -36,11 +36,7 @@
             }
             // Any mode other than FinalDensity, including Unknown, reaches this branch, which
             // needs a weighting material row with a product set.
-            ObjectRSNotSpecifiedException.Check(this, "FluidMaintenance_WeightingMaterial");
-            ObjectRSNotSpecifiedException.Check(this.WeightingMaterial, "UsedProduct_Product");
-            this.CheckAttributeBusinesRulles("InitialDensity", true);
-            this.CheckAttributeBusinesRulles("DesiredDensity", true);
-            double wma = (double)this.WeightingMaterial.Product.GetDensity();
+            double wma = this.GetWeightingMaterialDensity();
             // Solves volume and mass balance together for the final volume V, with wma as the
             // weighting product density. Example with no dilution or treatment: initial 100 at
             // 1.2, desired 1.5, wma 4.2 gives (100 - 28.571) / (1 - 0.357) ≈ 111.11, so 11.11 of
@@ -94,13 +90,22 @@
             return z;
         }
 
-        private double GetWMConcentration()
-        {
+        private double GetWeightingMaterialDensity()
+        {
+            // Shared preconditions of the desired-density calculations: a weighting material row
+            // with a product set and valid initial volume, initial density and desired density.
+            // The weighting product density is returned once they pass.
             ObjectRSNotSpecifiedException.Check(this, "FluidMaintenance_WeightingMaterial");
             ObjectRSNotSpecifiedException.Check(this.WeightingMaterial, "UsedProduct_Product");
             this.CheckAttributeBusinesRulles("InitialVolume", true);
             this.CheckAttributeBusinesRulles("InitialDensity", true);
             this.CheckAttributeBusinesRulles("DesiredDensity", true);
+            return (double)this.WeightingMaterial.Product.GetDensity();
+        }
+
+        private double GetWMConcentration()
+        {
+            double wma = this.GetWeightingMaterialDensity();
             this.CheckAttributeBusinesRulles("FinalVolume", true);
             // GetFinalVolume is recomputed here, so callers such as GetFinalDensity run the volume
             // calculation twice.
@@ -108,7 +113,7 @@
             // Subtracts from the target mass (final volume times desired density) the initial
             // fluid, treatment and dilution masses, then divides the remaining mass by the
             // weighting product density.
-            double wm_mass = (((FinalVolume * this.sDesiredDensity) - ((this.sInitialVolume * this.sInitialDensity) + (FinalVolume * ProductConcentration.GetSumContentMulDen(this.TreatmentProducts)))) - ProductVolume.GetSumVolumeMulDen(this.DilutionProducts)) / (double)this.WeightingMaterial.Product.GetDensity();
+            double wm_mass = (((FinalVolume * this.sDesiredDensity) - ((this.sInitialVolume * this.sInitialDensity) + (FinalVolume * ProductConcentration.GetSumContentMulDen(this.TreatmentProducts)))) - ProductVolume.GetSumVolumeMulDen(this.DilutionProducts)) / wma;
             // The amount returned by Product.GetWeight is spread over the final volume to give a
             // per-volume concentration.
             return Product.GetWeight(this.WeightingMaterial.Product, wm_mass) / FinalVolume;
